The activation callbacks of TaskBubble do not follow the bubble's real state. A callback added while the bubble is already active is not called for that activation. When the bubble is initialised again for another task, callbacks added for the previous task still fire. If one callback closes the bubble, the remaining ones are still told that it is active. A callback should hear of the current activation even if it is added late, should only serve the task it was added for, and should not run once the bubble has been closed or initialised again. Callbacks must keep firing on every later activation.

The bubble has two states, and Activate moves it from Idle to Activated and then invokes the onActivateComplete delegate. Apart from reading TaskBubbleState, that delegate is the only way for other code to learn of the transition. AddOnActivateCompleteDelegate merely combines the new callback into it, while Init and Close set TaskBubbleState back to Idle without touching the delegate. The state and the callbacks are therefore handled separately, and they can disagree in three situations.

The first is late registration. The comment on AddOnActivateCompleteDelegate promises a call once the bubble has become active, but the method never looks at the state. Suppose Activate has run and a callback C is added afterwards. Today C is stored and nothing else happens, and a second Activate does nothing either, because the state is already Activated. With the new lines, C is stored and called at once. It also stays registered, so it fires again if the bubble is closed and later activated.

The second is initialising again. Init takes a task and returns the bubble to Idle, but leaves onActivateComplete untouched. Suppose callback A is added for task one, then Init is called with task two, and then Activate. Today A runs although its task no longer owns the bubble. With the new lines, Init compares the given task with the one remembered in callbackTask, finds that they differ and clears the delegate, so Activate calls nothing until a callback is added for task two.

I considered clearing the callbacks on every Init, which would be shorter. However, calling Init again for the same task is a legitimate way to reset the bubble, and today its callbacks survive that. Clearing them would silently break such a caller, so I pay for one extra field and clear only when the task changes. Clearing in Close would be worse still: the task registers its callback right after TaskBubble.Create, and a bubble that is closed and activated again would then stay silent.

The third is a callback that closes the bubble. Invoking a multicast delegate runs every entry, whatever an earlier entry did, unless that entry threw an exception. With A and B registered and A calling Close, the state is Idle and the game object is inactive by the time B runs, yet B is told that the bubble has become active. With the new lines, Activate goes through the invocation list itself and stops after A, so B is not called.

Checking TaskBubbleState after each callback looks sufficient, but it misses one case. If A closes the bubble and activates it again, the nested Activate already notifies the list. When control returns to the outer loop the state reads Activated, so the outer loop would call B a second time. I therefore count state changes in stateVersion and stop as soon as the number differs from the one taken when this activation began. The count is only reliable if every assignment goes through one place, so Init, Activate and Close all use the same small private method.

GetInvocationList returns a fixed array, which settles registration from inside a callback. If A adds D while the callbacks are running, the state is already Activated, so D is called immediately by AddOnActivateCompleteDelegate. The running loop does not contain D, so D is not called twice. If A closes the bubble first and then adds D, the state is Idle, and D waits for the next activation.

Adding null is harmless today, because combining a delegate with null changes nothing. The immediate call must not turn that into an exception, so it is made only for a callback that is not null. An exception thrown by a callback still leaves Activate and prevents the later ones from running, just as with the multicast call, and I see no reason to alter that here.

For the existing caller nothing should change. The task creates its bubble and adds its callback directly afterwards, when the bubble is presumably still Idle, so the callback is stored and fires on activation as before. With a single callback, the loop is equivalent to the direct invocation. One point still has to be checked: any code that adds a callback before the very first Init would lose it, since callbackTask is then still null.

Tests should pin down each situation with simple counters. A callback added after Activate should be called once immediately, and once more after Close and a further Activate. Init with a different task should silence the old callback, while Init with the same task should keep it. With two callbacks where the first closes the bubble, the second should stay at zero. If the first closes and reactivates once, the second should be called exactly once.

@@ -18,7 +18,21 @@
 
 	static private readonly string prefabPath = "Prefabs/UI/Windows/TaskBubbles/TaskBubble";
 
+	/// <summary>
+	/// Called on each activation; the callbacks belong to callbackTask.
+	/// </summary>
 	private Action onActivateComplete;
+
+	/// <summary>
+	/// The task that the activation callbacks were added for.
+	/// </summary>
+	private Task callbackTask;
+
+	/// <summary>
+	/// Grows with every change of state, so that Activate can tell when a callback has closed the
+	/// bubble or initialised it again.
+	/// </summary>
+	private int stateVersion;
 
 	public e_TaskBubbleState TaskBubbleState { get; private set; }
 
@@ -48,31 +62,55 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Makes the bubble an idle one for the task. Activation callbacks added for another task are
+	/// dropped, those added for the same task stay.
+	/// </summary>
 	public override void Init(EventDelegate clickCallback, Task task)
 	{
 		base.Init(clickCallback, task);
-		TaskBubbleState = e_TaskBubbleState.Idle;
+		if (callbackTask != task)
+		{
+			onActivateComplete = null;
+			callbackTask = task;
+		}
+		ChangeTaskBubbleState(e_TaskBubbleState.Idle);
 	}
 
 	/// <summary>
-	/// Called once the bubble has become active.
+	/// Called each time the bubble becomes active for its current task, and right away when it is
+	/// active already.
 	/// </summary>
 	public void AddOnActivateCompleteDelegate(Action callback)
 	{
 		onActivateComplete += callback;
+		if (callback != null && TaskBubbleState == e_TaskBubbleState.Activated)
+		{
+			callback();
+		}
 	}
 
 	/// <summary>
-	/// Turns the bubble from idle to active, so that taps progress its task.
+	/// Turns the bubble from idle to active, so that taps progress its task, and calls the
+	/// activation callbacks in the order they were added. Once one of them closes the bubble or
+	/// initialises it again, the rest are not called.
 	/// </summary>
 	public void Activate()
 	{
 		if (TaskBubbleState != e_TaskBubbleState.Activated)
 		{
-			TaskBubbleState = e_TaskBubbleState.Activated;
+			ChangeTaskBubbleState(e_TaskBubbleState.Activated);
 			if (onActivateComplete != null)
 			{
-				onActivateComplete();
+				int activation = stateVersion;
+				foreach (Action callback in onActivateComplete.GetInvocationList())
+				{
+					callback();
+					if (stateVersion != activation)
+					{
+						break;
+					}
+				}
 			}
 		}
 	}
@@ -84,8 +122,17 @@
 	public override bool Close()
 	{
 		bool closed = base.Close();
-		TaskBubbleState = e_TaskBubbleState.Idle;
+		ChangeTaskBubbleState(e_TaskBubbleState.Idle);
 		gameObject.SetActive(false);
 		return closed;
 	}
+
+	/// <summary>
+	/// The only place that sets the state, so that stateVersion counts every change.
+	/// </summary>
+	private void ChangeTaskBubbleState(e_TaskBubbleState state)
+	{
+		TaskBubbleState = state;
+		stateVersion++;
+	}
 }
